On the score reward result panel, all the reward items appear at once, and then the player waits two seconds before a click can close it. Nothing happens in that time and the rewards get no emphasis. Have them pop in one after another instead, in list order. However many there are, all must be at full size before the panel can be closed.

Show fills itemList with one clone per reward, and once the loop ends it copies the first clone's position onto Item, starts AddClickEvent and sets repositionNow on the UIGrid. Nothing there spreads the clones over time, so they all turn up together. AddClickEvent then waits 2 seconds before it enables the zhezhao collider. That wait exists to stop an early close, and it is the natural window for presenting the rewards, as the player can do nothing else with the panel.

I want the clones to grow from zero scale to full size, each starting a little after the previous one. Activating them one at a time looks simpler, but Show asks the UIGrid for a layout once, through repositionNow, and a grid set to skip inactive children would probably leave late arrivals unplaced. Scale avoids that: every clone stays active, and as far as I know UIGrid places its children by cell size, not by their scale. The prefab still deserves a look in the editor, in case its widgets are anchored in a way that dislikes zero scale.

The timing has to respect the 2-second lock for any list length. Each clone takes 0.2 seconds to grow, and the gap between starts is the smaller of 0.2 and 1.3 divided by the count, so the whole sequence stays under 1.5 seconds. With "101:5|102:1|103:2" all three clones show at once today. With the new code the gap is 0.2 and the reveal ends at about 0.6 seconds; at 0.3 seconds the scales are 1, 0.5 and 0. Ten rewards get a gap of 0.13 and finish at about 1.37 seconds. A single reward just grows for 0.2 seconds.

A second Show with rewards can arrive while a reveal is still running. I start the coroutine by name so that Show can stop the running one first; otherwise two of them would set different scales on the same clones. The coroutine zeroes every scale before its first yield, and StartCoroutine runs that part immediately, so no full-size frame flashes up first. I advance it with Time.deltaTime because WaitForSeconds also follows scaled time, which keeps the reveal inside the lock when the game is slowed. If something else deactivates the panel midway, the reveal stops, but so does the wait in AddClickEvent, so a fresh Show is already needed in that case.

Show keeps its signature, so DuoRenPanel, which holds this component in a public field, needs no change. The branch without rewards starts no reveal, and the mask still opens after 2 seconds. A play mode test should pin down that all clones are at zero scale right after Show, that the first is larger than the second partway through, that one, three and ten rewards are all at full scale by 1.6 seconds, and that a second Show during a reveal still brings its own clones to full size.

@@ -82,6 +82,10 @@
 			}
 
 			Item.transform.localPosition = itemList [0].transform.localPosition;
+
+			// A reveal left over from an earlier Show would fight over the scale of the new clones.
+			StopCoroutine ("RevealRewards");
+			StartCoroutine ("RevealRewards");
 		} else {
 			Item.transform.parent.gameObject.SetActive (false);
 		}
@@ -90,6 +94,33 @@
 
 		// repositionNow makes the UIGrid lay out the new clones.
 		Item.transform.parent.GetComponent<UIGrid> ().repositionNow = true;
+	}
+
+	// Grows the reward clones from nothing to full size, one after another in list order. Show
+	// starts and stops it by name.
+	IEnumerator RevealRewards() {
+		const float popTime = 0.2f;
+
+		// Long lists start their clones closer together, so the last one is at full size within
+		// 1.5 seconds, before AddClickEvent lets the panel be closed.
+		float step = Mathf.Min (0.2f, 1.3f / itemList.Count);
+		float total = step * (itemList.Count - 1) + popTime;
+
+		// This runs before the first yield, so no clone is drawn at full size too early.
+		for (int i = 0; i < itemList.Count; i++) {
+			itemList [i].transform.localScale = Vector3.zero;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < total) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			for (int i = 0; i < itemList.Count; i++) {
+				float size = Mathf.Clamp01 ((elapsed - step * i) / popTime);
+				itemList [i].transform.localScale = Vector3.one * size;
+			}
+		}
 	}
 
 	IEnumerator AddClickEvent(ReportUserScoreReward data) {
